The skill upgrade popup works out the skill's upgrade description for the old and the new level and then throws both away, so players never see what the upgrade actually changes. The configured maximum skill level is read but never used, so nothing tells the player that the skill is now fully upgraded. The percentage lookup also fails outright when the new level is 1 or goes past the stat table. The popup should show both descriptions where the layout provides room for them, mark the max level, and show a placeholder instead of failing on a missing stat entry.

Today `Open` reads the five parameters, loads the thumbnail into both images, and writes "Lv." plus the old and new level into `_BeforeLevel` and `_AfterLevel`. It then indexes the active skill's `skill_stat` list with `iBeforeParam` and `iAfterParam`, which are `iSkill_Level - 2` and `iSkill_Level - 1`, and writes those values with a "%" suffix. After that it looks up `iBeforeSkillData` by `iSkill_ID`. When that lookup succeeds, it computes an attack and sub stat for both levels, builds `iDesc_To` and `iDesc_From` through `getUpgradeDesc`, and leaves them as locals that nothing reads. Finally it sets `Lb_Desc` to the localized success string and moves the popup to the last sibling.

That leaves three gaps. The most visible one is the discarded descriptions. Those strings are the only text that explains what the new level does beyond a bare percentage, and all the work to produce them is already done. The second is `iMaxLevel`. It is parsed from the ball config on every open and then ignored, so reaching the cap looks the same as any other upgrade. The third is the raw list indexing. The comment says the new level "must be at least 2", but nothing enforces it. A new level of 1 reads index -1, and a level past the end of `skill_stat` reads past the end. Either case throws `ArgumentOutOfRangeException` in the middle of `Open`, after `base.Open` has already run.

These all serve one purpose: making the popup a complete before-and-after comparison that does not fall over on edge levels. So I treat them as one feature, not three separate fixes.

For the descriptions, I need somewhere to display them. `Lb_Desc` already holds the success message, and overwriting or appending to it would change what every existing layout shows. I add two optional serialized `Text` fields, `_BeforeDesc` and `_AfterDesc`, declared next to the level and effect fields they pair with. I write to each only when it is assigned. A prefab that is never updated keeps working exactly as before, and a prefab that wires them gets the description under each column. For the same reason the max-level marker is an optional `GameObject`, `_MaxLevelMark`. I set it active when the new level has reached `iMaxLevel` and inactive otherwise. Setting it both ways matters because popups are often reused, and a marker left on from an earlier upgrade would be wrong. I considered adding "MAX" to `_AfterLevel.text` instead. That would need either a new locale key I cannot be sure exists, or a hard-coded English word, and it would change a text that existing layouts rely on. An optional object avoids both problems.

The description calculation moves into a small private helper, `GetUpgradeDesc`. It takes the skill data, the value from `param[4]` and a 1-based level, and returns the `getUpgradeDesc` result. The existing code repeats the same three calls for each level and mixes the 1-based level with the 0-based index: `iNoticeToSkillLevel - 1` and `iNoticeFromSkillLevel - 1`. The helper keeps that subtraction in one place, so the index convention matches the stat lookup. The helper returns an empty string for a level below 1. Today a new level of 1 would call `getAttack` and `getSubStat` with index -1, and what that does depends on code elsewhere; it probably throws or returns something meaningless. With the guard, "before level 0" simply has no description.

When `getData(iSkill_ID)` returns null, both description strings stay empty. Since the text fields are written anyway, a reused popup does not keep an earlier skill's description. I also rename the local from `iBeforeSkillData` to `iSkillData`. It serves both levels, so the old name was misleading. It is a local, so nothing outside can depend on it. The now-empty `iNoticeToSkillLevel`/`iNoticeFromSkillLevel` bookkeeping goes away.

The percentages go through a second helper, `GetStatText`. It takes the stat list and a 1-based level, converts the level to an index, and returns the value followed by "%" when the index is in range. Otherwise it returns a `STAT_EMPTY` placeholder of "-". A null list gives the placeholder as well; that guard sits in the same bounds check and costs nothing. With this helper, `iBeforeParam` and `iAfterParam` become unnecessary. The two effect lines pass `iSkill_Level - 1` and `iSkill_Level` directly, which reads as "old level" and "new level", not as two indices the reader has to decode. The comment above them still explains the index mapping. I replace its last clause ("so the new level must be at least 2") with a note that a level without an entry shows the placeholder, since the old wording would otherwise be false.

I chose a placeholder over clamping the index to the list bounds. Clamping would show a real percentage under the wrong level, which is worse than showing nothing. I also chose it over an early return, because the rest of the popup (levels, thumbnails, success text) is still correct and worth showing.

Here is an example that behaves the same. Take a stat list of 5, 10 and 15 and an upgrade to level 3. Today the before effect reads index 1 and shows "10%", and the after effect reads index 2 and shows "15%". With the new lines, `GetStatText(list, 2)` gives index 1 and "10%", and `GetStatText(list, 3)` gives index 2 and "15%". If `max_skill_level` is 5, `iIsMaxLevel` is false and the marker is hidden. The descriptions are built from `getAttack(value, 1)` and `getAttack(value, 2)`, the same indices the current code passes, and they now appear in the two description fields when those fields are wired.

Here are the edge cases. With the same list and a new level of 1, the current code throws on `iStatList[-1]`. The new code shows "-" for Lv.0 and "5%" for Lv.1, with an empty "before" description. With a new level of 4 and only three stats, the current code throws on index 3. The new code shows "15%" for Lv.3 and "-" for Lv.4. With a new level of 5 and a cap of 5, the marker turns on. A level above the cap, which should not happen, also turns it on because the comparison is `>=`.

Other parts of the file stay as they are. The early return on a parameter count other than `PARAM_COUNT`, the order of `base.Open`, the thumbnail loading, the level texts, the success message and `SetAsLastSibling` are untouched. So are the close paths through `OnClickConfirmButton`, the back button event and `Update`. The class header comment gets a clause about the descriptions and the max-level marker so that it still describes the popup. Existing prefabs need no change to keep working, but the new fields only show anything once a layout assigns them.

A test should pin down several things. `GetStatText` should return the placeholder for levels 0 and Count+1 and the formatted value for levels 1 and Count. `GetUpgradeDesc` should return an empty string for level 0 and pass index level-1 otherwise. Opening with the new level equal to `max_skill_level` should activate the marker, and opening one below it should deactivate it. Opening with unassigned optional fields should not throw, and a null skill data lookup should leave both description fields empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a skill level-up: the skill thumbnail before and after, the old and new
- * level, and the stat percentage at each level from the ball's active skill, followed by a
+ * level, the stat percentage at each level from the ball's active skill, the skill's upgrade
+ * description at each level and a marker once the maximum skill level is reached, followed by a
  * localized success message. The confirm button, the back button or Escape closes it through
  * UIManager.
  */
@@ -20,6 +21,9 @@
 
     private const string LB_UPGRADE_SUCCESS = "lb_Success";
 
+    // Shown in place of a percentage when skill_stat has no entry for a level.
+    private const string STAT_EMPTY = "-";
+
     [SerializeField]
     Text Lb_Title;
     [SerializeField]
@@ -33,6 +37,11 @@
     Text _BeforeLevel, _AfterLevel;
     [SerializeField]
     Text _BeforeEffect, _AfterEffect;
+    // Optional: layouts that leave these unassigned show only levels and percentages.
+    [SerializeField]
+    Text _BeforeDesc, _AfterDesc;
+    [SerializeField]
+    GameObject _MaxLevelMark;
     public override void Open(int popupId, object[] param, Action<int, object> onselectEvent)
     {
         if (param.Length != PARAM_COUNT)
@@ -48,9 +57,8 @@
         int iValue = (int)param[4];
         // skill_stat holds level 1 at index 0, so the new level L reads index L−1 and the previous
         // level reads L−2. For example, an upgrade to level 3 shows Lv.2 with skill_stat[1] and
-        // Lv.3 with skill_stat[2], so the new level must be at least 2.
-        int iBeforeParam = iSkill_Level - 2;
-        int iAfterParam = iSkill_Level - 1;
+        // Lv.3 with skill_stat[2]. A level with no entry in skill_stat shows STAT_EMPTY instead.
+        bool iIsMaxLevel = iSkill_Level >= iMaxLevel;
 
         static_ball_item iBallItem = Singletone<DataTableManager>.Instance.ball_master_DataTable.GetData(iMonsterInfo.Ball_Data.ball_id);
         // The percentages come from the active skill of the monster's ball, found through its ball
@@ -60,31 +68,53 @@
         img_Skill_Thumbnail_After.sprite = Util.LoadTextureToSprite(param[0].ToString());
         _BeforeLevel.text = "Lv." + (iSkill_Level - 1);
         _AfterLevel.text = "Lv." + (iSkill_Level);
-        _BeforeEffect.text = iStatList[iBeforeParam] + "%";
-        _AfterEffect.text = iStatList[iAfterParam] + "%";
+        _BeforeEffect.text = GetStatText(iStatList, iSkill_Level - 1);
+        _AfterEffect.text = GetStatText(iStatList, iSkill_Level);
+        if (_MaxLevelMark != null)
+            _MaxLevelMark.SetActive(iIsMaxLevel);
 
-        static_skill_element_item iBeforeSkillData = Singletone<DataTableManager>.Instance.skill_element_DataTable.getData(iSkill_ID);
+        static_skill_element_item iSkillData = Singletone<DataTableManager>.Instance.skill_element_DataTable.getData(iSkill_ID);
 
-        if (iBeforeSkillData != null)
+        string iDesc_From = string.Empty;
+        string iDesc_To = string.Empty;
+        if (iSkillData != null)
         {
-            int iNoticeToSkillLevel = iSkill_Level;
-            int iNoticeFromSkillLevel = iNoticeToSkillLevel - 1;
-
-            float iNoticeToAtk = iBeforeSkillData.getAttack(iValue, iNoticeToSkillLevel - 1);
-            float iNoticeToSubStat = iBeforeSkillData.getSubStat(iNoticeToSkillLevel - 1);
-
-            float iNoticeFromAtk = iBeforeSkillData.getAttack(iValue, iNoticeFromSkillLevel - 1);
-            float iNoticeFromSubStat = iBeforeSkillData.getSubStat(iNoticeFromSkillLevel - 1);
-
-            string iDesc_To = iBeforeSkillData.getUpgradeDesc(iNoticeToAtk, iNoticeToSubStat);
-            string iDesc_From = iBeforeSkillData.getUpgradeDesc(iNoticeFromAtk, iNoticeFromSubStat);
+            iDesc_From = GetUpgradeDesc(iSkillData, iValue, iSkill_Level - 1);
+            iDesc_To = GetUpgradeDesc(iSkillData, iValue, iSkill_Level);
         }
+        if (_BeforeDesc != null)
+            _BeforeDesc.text = iDesc_From;
+        if (_AfterDesc != null)
+            _AfterDesc.text = iDesc_To;
 
         Lb_Desc.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, LB_UPGRADE_SUCCESS);
 
         // Moved to last sibling so it draws above the other children of the same parent.
         base.transform.SetAsLastSibling();
     }
+    /// <summary>
+    /// Percentage text for a 1-based level, or STAT_EMPTY when skill_stat has no entry for it.
+    /// </summary>
+    private string GetStatText(List<float> statList, int level)
+    {
+        int iIndex = level - 1;
+        if (statList == null || iIndex < 0 || iIndex >= statList.Count)
+            return STAT_EMPTY;
+        return statList[iIndex] + "%";
+    }
+
+    /// <summary>
+    /// Upgrade description for a 1-based level, or an empty string for a level below 1.
+    /// </summary>
+    private string GetUpgradeDesc(static_skill_element_item skillData, int value, int level)
+    {
+        if (level < 1)
+            return string.Empty;
+        float iAtk = skillData.getAttack(value, level - 1);
+        float iSubStat = skillData.getSubStat(level - 1);
+        return skillData.getUpgradeDesc(iAtk, iSubStat);
+    }
+
     public void OnClickConfirmButton()
     {
         SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
